When graph data is wrong, the graph class fails with errors that say nothing about what went wrong. An edge whose start or end vertex was never appended makes a traversal stop with a bare array index error. An edge missing one of its ends is often accepted without complaint and only fails later, deep inside a traversal. Calling the breadth-first traversal on an empty graph gives a list index error. Each of these should be reported at the right moment with a message that names the edge, the missing key or the empty graph, so the caller can fix their input.

The adjacency matrix is built by looking up each edge's start and end vertex in `items` by key, then calling `items.IndexOf` on whatever `Find` returned. If an edge refers to a key that was never appended, `Find` returns null, `IndexOf(null)` gives -1, and `this.AdjacentMatrix[start, end] = 1` throws an IndexOutOfRangeException. The existing comment even says so. That is accurate but useless to a caller, because it names no edge and no key. With many edges, finding the bad one means stepping through the loop by hand.

Take vertices A, B and C, plus an edge from A to D, where D was never appended. `DFSTraverse` passes its at-least-three-vertices check and calls `createAdjacentMatrix`. Start resolves to 0 and end resolves to -1, so the write to `[0, -1]` fails with the runtime's generic "Index was outside the bounds of the array." Under the new lines, the same input throws an InvalidOperationException. It reads: Edge A -> D has end vertex "D", which is not one of the graph's vertices, and it suggests appending that vertex with AppendGraphData before traversing.

I resolve endpoints in a small private helper that uses `items.FindIndex` on the key and throws when the result is negative. `FindIndex` gives the same index as the old `Find` followed by `IndexOf`. `Vertex` does not override equality, and `AppendGraphData` keeps one vertex per key, so the first key match and the first reference match are the same slot. For valid graphs the matrix comes out identical. A helper keeps both endpoint lookups and the message in one place. It also lets the message say whether the start or the end is at fault.

I deliberately do not check edge endpoints against the vertex list inside `AppendGraphData`. A caller may append edges in one call and the vertices they refer to in a later one, and that works today. Rejecting it would break legitimate use. The matrix build is the first point where the vertex set has to be complete, so the check on unknown keys belongs there.

Edges with a missing end are a different case, and they should be caught at append time. Suppose the edge list already holds A->B and a caller appends an edge with start C and end null. The duplicate check in the `Find` lambda compares start keys first, "A" against "C". That fails and short-circuits, so `ed.endVertex.key` is never read. The broken edge is stored silently. Likewise, when `edgeList` is still empty the lambda never runs at all, so a null-ended edge always slips in. The failure then turns up much later as a NullReferenceException inside `createAdjacentMatrix`, far from the cause. An edge without both ends can never become valid later, so it is right to reject it immediately.

In `AppendGraphData` I validate the whole edge list before touching `items` or `edgeList`. The check throws an ArgumentException naming `theEdgeList`. The message gives the index of the offending edge and says whether the edge is null, lacks a `startVertex` or lacks an `endVertex`. Because the check comes first, a rejected call leaves the graph exactly as it was. Today a failure partway through can leave the vertices appended and only some edges stored. Valid input takes the same path as before and keeps the same per-direction deduplication.

`BFSTraverse` indexes `items[0]` unconditionally, and its comment admits that this throws on an empty graph. That gives an ArgumentOutOfRangeException with no hint that the graph simply has no data, which is easy to hit after `ClearGraphData`. I add an explicit check at the top that throws an InvalidOperationException saying the graph is empty and needs vertices appended first. I put it ahead of `InitVisited` and `createAdjacentMatrix` so nothing runs on an empty graph. I also remove the comment, since it no longer describes the behaviour. For non-empty graphs the traversal is unchanged.

I considered turning the silent drop in `AddHole` into an error as well. Callers rely on holes with fewer than three vertices being dropped, though; the two-vertex hole passed through `AddHoles` is expected to vanish. I leave it alone. `DFSTraverse` also keeps its early return for graphs with fewer than three vertices, because an empty polygon set is a valid answer there rather than an error.

Both traversal methods get an exception note in their XML docs, so the new failure modes show up where callers look. `DFSTraverse` can now raise the InvalidOperationException from the matrix build. `BFSTraverse` can raise it either for an empty graph or for an unknown edge endpoint.

Tests should cover four cases. First, `DFSTraverse` on three vertices plus an edge to an unappended key throws InvalidOperationException, and the message contains that key. Second, `AppendGraphData` with a null-ended edge throws ArgumentException and leaves `GetVertexes()` empty when the graph started empty. Third, `BFSTraverse` right after `ClearGraphData` throws InvalidOperationException. Fourth, the existing square-with-diagonal case still yields the same polygons, minimum polygons and external polygon, which confirms that valid graphs are unaffected.

@@ -117,6 +117,19 @@
 
     public void AppendGraphData(List<Vertex> theVertexList, List<Edge> theEdgeList)
     {
+        // Edges are checked before anything is stored, so an edge without both ends is rejected
+        // with the graph left as it was.
+        for (int i = 0; i < theEdgeList.Count; i++)
+        {
+            Edge ed = theEdgeList[i];
+            if (ed == null || ed.startVertex == null || ed.endVertex == null)
+            {
+                string missing = ed == null ? "is null" : (ed.startVertex == null ? "has no startVertex" : "has no endVertex");
+                throw new ArgumentException(String.Format(
+                    "Edge at index {0} {1}; every edge needs both a start and an end vertex.", i, missing), "theEdgeList");
+            }
+        }
+
         foreach (var v in theVertexList)
         {
             // Vertices are deduplicated by key. The first one added wins and later same-key
@@ -183,12 +196,10 @@
         //Calculate the side from edgelist  
         for (int i = 0; i < this.edgeList.Count; i++)
         {
-            Vertex startVertex = items.Find(p => p.key == this.edgeList[i].startVertex.key);
-            Vertex endVertex = items.Find(p => p.key == this.edgeList[i].endVertex.key);
-            // Every edge endpoint must match a vertex key in items. Otherwise IndexOf gives -1 and
-            // the assignment below throws.
-            int start = items.IndexOf(startVertex);
-            int end = items.IndexOf(endVertex);
+            // Every edge endpoint must match a vertex key in items; an endpoint that does not is
+            // reported by key instead of failing on the array index.
+            int start = IndexOfEdgeEnd(this.edgeList[i], this.edgeList[i].startVertex, "start");
+            int end = IndexOfEdgeEnd(this.edgeList[i], this.edgeList[i].endVertex, "end");
 
             this.AdjacentMatrix[start, end] = 1;
             if (unDirected)
@@ -197,6 +208,22 @@
                 this.AdjacentMatrix[end, start] = 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Row of an edge endpoint in AdjacentMatrix, looked up by key. Throws when the key is not
+    /// among the graph's vertices, naming the edge and the missing key.
+    /// </summary>
+    private int IndexOfEdgeEnd(Edge edge, Vertex endpoint, string which)
+    {
+        int index = items.FindIndex(p => p.key == endpoint.key);
+        if (index < 0)
+        {
+            throw new InvalidOperationException(String.Format(
+                "Edge {0} -> {1} has {2} vertex \"{3}\", which is not one of the graph's vertices. Append that vertex with AppendGraphData before traversing.",
+                edge.startVertex.key, edge.endVertex.key, which, endpoint.key));
+        }
+        return index;
     }
     #endregion
 
@@ -217,6 +244,7 @@
     /// DFS by recursion
     /// </summary>
     /// <param name="unDirected">Is the Graph undirected</param>
+    /// <exception cref="InvalidOperationException">An edge refers to a vertex key that is not in the graph.</exception>
     public void DFSTraverse(bool unDirected = true)
     {
         if (myPolygonSet == null)
@@ -549,11 +577,17 @@
     /// <summary>
     /// Breadth-first search from the first vertex: every vertex reachable from it is marked visited.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The graph has no vertices, or an edge refers to a
+    /// vertex key that is not in the graph.</exception>
     public void BFSTraverse()
     {
+        if (items.Count == 0)
+        {
+            throw new InvalidOperationException("BFSTraverse needs at least one vertex, but the graph is empty. Append vertices with AppendGraphData first.");
+        }
+
         InitVisited();          //The first step also need initial visited
         createAdjacentMatrix();
-        // Needs at least one vertex; items[0] throws on an empty graph.
         BFS(items[0]);
     }
 
